Assigning BackLevel on a tutorial battle argument has no effect today: the value is silently dropped and the property keeps reading "Game_MapS1". A tutorial therefore cannot be given a different level to go back to. An assigned level name should be what the property reads afterwards. A tutorial with no level assigned, or given null or an empty name, should still read "Game_MapS1".

BackLevel offers a public setter with an empty body, while its getter returns the literal "Game_MapS1". An assignment compiles, runs and changes nothing, and the caller gets no sign that its value is lost. The comment inside the property admits this, and the summary on IsWin repeats it, so the behaviour is known, but it is still a trap: a writable property that ignores writes is worse than a read-only one. From the name, the value is probably the level loaded once the battle is over, so a dropped assignment would send the player to the wrong place.

One way out is to remove the setter and be honest that the value is fixed. I don't want that, because the setter is probably demanded by one of the three interfaces this class implements, and any code that assigns the property would stop compiling. Making the setter throw would turn a quiet no-op into a failure for the same code. Storing the value gives the property its ordinary meaning and leaves its signature alone. I also don't want another constructor parameter: BattleManager already builds this argument with a long list, and a tutorial that is happy with the usual level should not have to name it.

The default has to survive. I keep "Game_MapS1" as a named constant and let the getter fall back to it whenever the stored name is null or empty. That covers a new instance, whose field is still null, without an initialiser. It also covers a caller that assigns null or an empty string: such a caller reads "Game_MapS1" today and goes on doing so. The fallback sits in the getter rather than the setter, so one check serves both the untouched and the blank case. One consequence is that assigning a blank name after a real one returns the property to the default, which seems a sensible way to undo a choice.

Take a fresh argument on which a caller sets BackLevel to "Game_MapS2". Under the present code the next read gives "Game_MapS1"; with the value stored it gives "Game_MapS2". If the caller then sets null, the present code reads "Game_MapS1", and so does the new code. The difference appears only for code that assigns a real name different from the default. Any place that already does so for tutorials will start to see its value honoured, so those assignments still have to be checked for names that were never meant to take effect.

Two comments need to follow. The file header says every member not filled by the constructor returns a fixed value, which already overlooks IsWin and would now be wrong for BackLevel too. The summary on IsWin calls it the only member that can really change, which stops being true. A test should pin down the default on a new instance, a read after a real name is assigned, and the return to the default after null and after an empty string.

@@ -1,7 +1,8 @@
 /*
  * Battle argument for tutorial battles, serving as the normal, real-battle and defence argument at
  * once. The constructor stores the defence layouts, heroes, units, friend layouts, names, levels,
- * and the home and castle nodes it is given. Every other member returns a fixed value. A tutorial
+ * and the home and castle nodes it is given. BackLevel and IsWin can be set afterwards, and
+ * BackLevel has a default until then. Every other member returns a fixed value. A tutorial
  * therefore has no wall, resource nodes, stories, employee, gold, food or energy, no sync, a zero
  * time limit and a zero random seed.
  */
@@ -70,11 +71,27 @@
     {
         get { return 0; }
     }
+
+    private const string DefaultBackLevel = "Game_MapS1";
+
+    // Null until a caller assigns BackLevel.
+    private string backLevel;
+
+    /// <summary>
+    /// Reads "Game_MapS1" until another level name is assigned. Assigning null or an empty string
+    /// goes back to that default.
+    /// </summary>
     public string BackLevel
     {
-        // The setter discards its value, so BackLevel always reads "Game_MapS1".
-        get { return "Game_MapS1"; }
-        set { }
+        get
+        {
+            if (string.IsNullOrEmpty(backLevel))
+            {
+                return DefaultBackLevel;
+            }
+            return backLevel;
+        }
+        set { backLevel = value; }
     }
     public BattleNodeData Home
     {
@@ -211,8 +228,7 @@
     }
 
     /// <summary>
-    /// The only member that can really change after construction, since BackLevel's setter is
-    /// ignored.
+    /// False until set. Like BackLevel, it can change after construction.
     /// </summary>
     public bool IsWin { get; set; }
 }
